Updating one chosen bill within a part bill overwrites every other detail of that part bill, because the statement selects rows by uniqueBillNr alone. Amounts, customer and date of the other chosen bills are lost, and the totals become wrong.

Update must change only the detail row the item stands for. This must also work for an item saved earlier in the same session, so after a successful Save its LfdPartBillDetailNr must be the number of the stored row; deleting such an item then works too. Updating an item that has no number should fail with a logged error and change nothing.

The fault sits in the WHERE clause of Update. It names only uniqueBillNr, which is the key of the owning part bill and not of the detail. A part bill can link to several chosen bills, each with its own row in T_TeilrechnungDetails, so one Update on one item writes that item's values into all of them. The comment above the statement even describes this effect with three rows under bill 42.

The damage is silent. Update counts any affected row count above zero as success, so three rewritten rows look as good as one. It returns true, sets itemState to NotChanged and logs nothing. The previous values of the other rows are gone once the caller commits.

Take part bill 42 with three details numbered 7, 8 and 9 and gross amounts of 100, 200 and 300. The user changes number 8 to 250 and Update runs on that item. Under the present lines all three rows match, and all three end up with 250 and with the chosen bill, customer and date of number 8. The code that loads the details adds up BruttoAmountChoosedBill over the items, so after the next load the total is 750 where it should be 650. With the number in the WHERE clause only row 8 matches, rows 7 and 9 keep 100 and 300, and the total is 650.

The right key already exists. Both Delete overloads match on lfdPartBillDetailNr together with uniqueBillNr, and the loading code fills LfdPartBillDetailNr from the row it reads. Update should use the same pair, so that updating and deleting agree on which row an item means. Keeping uniqueBillNr in the condition is cheap, and it prevents an item with a mismatched bill key from touching a detail of another part bill.

Changing the WHERE clause alone would open a second hole, though. The comment on lfdPartBillDetailNr says that Save neither writes the number nor reads it back, so a freshly saved item still carries -1. Today an Update on such an item does reach its row, if only because it reaches every row. With the narrower condition it would match nothing, and a user who adds a chosen bill and then corrects it in the same session would lose the correction.

So Save has to learn the number of the row it has just inserted. With a new item under bill 42 and a database that assigns 10, the item holds -1 after Save at present and 10 afterwards. An Update that follows then rewrites row 10 and no other. As a side effect Delete starts to work on such an item as well: today it searches for -1, finds nothing and returns false. The code that holds the details calls Delete with a connection string and tests the result, so that is a gain a caller can notice.

I read the number with SELECT @@IDENTITY on the same connection and in the same transaction, directly after the insert. This assumes that lfdPartBillDetailNr is an autonumber column. That is probably so, because the insert does not supply it and the loading code parses a value from it, but it should be checked against the table, as should the engine's support for @@IDENTITY. The value belongs to the connection, so inserts by other users do not interfere.

I considered selecting the row by uniqueBillNr and uniqueChoosedBillNr instead, which would need no read-back. Update assigns uniqueChoosedBillNr itself, however, so an item whose chosen bill has been exchanged would search for the new value and miss its own row. Nothing here proves that the pair is unique either. Asking for MAX(lfdPartBillDetailNr) is also weaker, since it depends on numbers always growing and on nobody else inserting at that moment.

The read-back can fail by itself, and I do not want that to alter what Save reports. The row is stored at that point, so Save continues to return true and to set NotChanged. The read therefore handles its own exceptions in the file's usual way, logs them and yields -1. A missing or non-positive value is logged and treated the same. Falling back to -1 is better than keeping an older number, which would point to some other row if an already numbered item is saved a second time.

Update also needs an answer for an item that has no number. Letting the statement run with -1 would be harmless but mute: no row matches, the result is false and the log says nothing. I prefer to refuse it before any command is built and to log that lfdPartBillDetailNr must be positive, just as an unset uniqueBillNr is refused. The existing message for uniqueBillNr keeps its text and still applies whenever that key is not positive, whatever the number is.

This refusal does change the outcome for one group of callers. An item that has never been saved but shares its part bill with stored rows gets true today, at the price of overwriting those rows. It will get false. Nobody can want the old result, but the code that checks ItemState for Changed probably calls Update next, and it is worth confirming that new items go through Save there.

Parameter order matters. The comment in Update insists that the parameters follow the placeholders, so the number has to be added after uniqueBillNr, in the same order as in the WHERE clause. That comment and the one beside the last parameter both describe uniqueBillNr as the final one, so they need rewording. The remark that a never saved item gives zero rows stops being true too; a row deleted in the meantime is the fitting example from now on.

Rollback deserves a thought. If the caller rolls back after a successful Save, the item keeps a number whose row no longer exists. That is the same position itemState is in already, because it says NotChanged for a row that has vanished. A later Update would then match nothing and return false, which is the safe direction. Undoing in-memory state after a rollback is the caller's business, and I leave it there.

A test should store three details under one part bill, update the middle one and check that the other two are unchanged in every column. A second should save a new item, check that LfdPartBillDetailNr equals the stored number, and then update and delete it through the same object. A third should call Update on an item with a valid uniqueBillNr and the number -1, expecting false, an unchanged ItemState and untouched rows. Two saves in a row on one connection should also give two different numbers, each matching its own row.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of table T_TeilrechnungDetails, which links a part bill (uniqueBillNr) to a chosen
  * bill, with that chosen bill's customer, date, kind, description, net, tax, gross and skonto
- * figures, and writes the row through OleDb. Save inserts the row, Update rewrites it by
- * uniqueBillNr, and the two Delete overloads remove it by uniqueBillNr and lfdPartBillDetailNr.
+ * figures, and writes the row through OleDb. Save inserts the row and reads back the
+ * lfdPartBillDetailNr the database gave it; Update rewrites and the two Delete overloads remove
+ * exactly that row by uniqueBillNr and lfdPartBillDetailNr. Update also refuses an item whose
+ * lfdPartBillDetailNr is not positive.
  * Every database method first requires uniqueBillNr > 0, logs errors instead of throwing, and sets
  * itemState to NotChanged only when a row was affected. The transactional methods run inside the
  * caller's connection and transaction, so the caller decides commit or rollback.
@@ -18,8 +20,10 @@
     {
         #region private members
         /// <summary>
-        /// -1 marks a detail not yet numbered; both Delete overloads match on this value, and Save
-        /// neither writes nor reads it back, so it keeps whatever value it had before an insert.
+        /// -1 marks a detail not yet numbered. Update and both Delete overloads match on this
+        /// value together with uniqueBillNr. Save does not write it, but replaces it after the
+        /// insert with the number the database gave the new row, or with -1 if that number could
+        /// not be read.
         /// </summary>
         private long lfdPartBillDetailNr = -1;
         /// <summary>
@@ -349,6 +353,9 @@
                     // NotChanged.
                     if (cmd.ExecuteNonQuery() > 0)
                     {
+                        // The new row has its own number now; taking it over lets a later Update
+                        // or Delete on this item find exactly this row.
+                        lfdPartBillDetailNr = ReadInsertedDetailNr(conn, transaction);
                         this.itemState = ClsGlobal.ObjectState.NotChanged;
                         ret = true;
                     }
@@ -369,20 +376,53 @@
         }
 
         /// <summary>
-        /// Rewrites every stored column of this item in the caller's transaction; returns true if
-        /// at least one row changed.
+        /// Returns the number the database gave to the row inserted last on this connection, or -1
+        /// if it could not be read. It has to run directly after the insert, on the same connection
+        /// and in the same transaction. Errors are only logged, because the row itself is already
+        /// stored at this point.
+        /// </summary>
+        private long ReadInsertedDetailNr(OleDbConnection conn, OleDbTransaction transaction)
+        {
+            long detailNr = -1;
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", conn);
+                cmd.Transaction = transaction;
+
+                object result = cmd.ExecuteScalar();
+                if (result != null && result != DBNull.Value && Convert.ToInt64(result) > 0)
+                {
+                    detailNr = Convert.ToInt64(result);
+                }
+                else
+                {
+                    ClsLog.Instance.LOG_ERR("PartBillListItem::ReadInsertedDetailNr(): no number found for the inserted row!", ClsGlobal.COMPONENT_VERLOG_LIB);
+                }
+                cmd.Dispose();
+            }
+            catch (Exception exp)
+            {
+                ClsLog.Instance.LOG_ERR("PartBillListItem::ReadInsertedDetailNr():\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_VERLOG_LIB);
+            }
+            return detailNr;
+        }
+
+        /// <summary>
+        /// Rewrites every stored column of this item's own detail row, identified by uniqueBillNr
+        /// together with lfdPartBillDetailNr, in the caller's transaction; returns true if the row
+        /// was found and written. An item without a number is refused and only an error is logged.
         /// </summary>
         public bool Update(OleDbConnection conn, OleDbTransaction trans)
         {
             bool ret = false;
 
-            if (uniqueBillNr > 0)
+            if (uniqueBillNr > 0 && lfdPartBillDetailNr > 0)
             {
                 try
                 {
-                    // The WHERE clause filters only on uniqueBillNr, so every detail row of the
-                    // same part bill receives this item's values; for example, with three detail
-                    // rows under uniqueBillNr 42, all three end up holding this one chosen bill.
+                    // The WHERE clause names the same pair of keys as Delete, so the other detail
+                    // rows of the part bill keep their values; for example, with three detail rows
+                    // under uniqueBillNr 42, only the one with this item's number is rewritten.
                     string sqlCmd = "UPDATE T_TeilrechnungDetails " +
                                         "SET formattedBillNr = @formattedBillNr, " +
                                         "uniqueChoosedBillNr=@uniqueChoosedBillNr, " +
@@ -400,15 +440,16 @@
                                         "skontoBruttoAmount=@skontoBruttoAmount, " +
                                         "shortDescriptionOfChoosedBill=@shortDescriptionOfChoosedBill, " +
                                         "substractSkontoInPartBills=@substractSkontoInPartBills " +
-                                        "WHERE uniqueBillNr=@uniqueBillNr";
+                                        "WHERE uniqueBillNr=@uniqueBillNr " +
+                                        "AND lfdPartBillDetailNr=@lfdPartBillDetailNr";
 
                     
                     OleDbCommand cmd = new OleDbCommand(sqlCmd, conn);
                     cmd.Transaction = trans;
 
-                    // Parameters follow the order of the SET assignments, and @uniqueBillNr comes
-                    // last for the WHERE clause; this order must be kept in step with the SQL
-                    // text.
+                    // Parameters follow the order of the SET assignments, and @uniqueBillNr and
+                    // @lfdPartBillDetailNr come last for the WHERE clause; this order must be kept
+                    // in step with the SQL text.
                     cmd.Parameters.Add(new OleDbParameter("@formattedBillNr", formattedBillNr));
                     cmd.Parameters.Add(new OleDbParameter("@uniqueChoosedBillNr", uniqueChoosedBillNr));
                     cmd.Parameters.Add(new OleDbParameter("@formattedChoosedBillNr", formattedChoosedBillNr));
@@ -444,12 +485,13 @@
                     cmd.Parameters.Add(new OleDbParameter("@shortDescriptionOfChoosedBill", shortDescriptionOfChoosedBill));
                     cmd.Parameters.Add(new OleDbParameter("@substractSkontoInPartBills", substractSkontoInPartBills));
 
-                    // Added last, after all SET values, matching the position of its placeholder
-                    // at the end of the statement.
+                    // The two keys are added last, after all SET values, matching the position of
+                    // their placeholders at the end of the statement.
                     cmd.Parameters.Add(new OleDbParameter("@uniqueBillNr", uniqueBillNr));
-
-                    // No matching row (for example an item that was never saved) gives 0, which
-                    // returns false without an error message in the log.
+                    cmd.Parameters.Add(new OleDbParameter("@lfdPartBillDetailNr", lfdPartBillDetailNr));
+
+                    // No matching row (for example a detail that was deleted in the meantime)
+                    // gives 0, which returns false without an error message in the log.
                     if(cmd.ExecuteNonQuery()>0)
                     {
                         itemState = ClsGlobal.ObjectState.NotChanged;
@@ -462,6 +504,11 @@
                 {
                     ClsLog.Instance.LOG_ERR("PartBillListItem::Update():\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_VERLOG_LIB);
                 }
+            }
+            else if (uniqueBillNr > 0)
+            {
+                // Without its own number the item stands for no stored row.
+                ClsLog.Instance.LOG_ERR("PartBillListItem::Update(): lfdPartBillDetailNr must be positive!", ClsGlobal.COMPONENT_VERLOG_LIB);
             }
             else
             {
